Backup and restore in the Firebird executor can destroy good files. Restore deletes the previous HWATT.GDB in the RestoreDB folder before it knows the new restore will work, so a failed run leaves nothing usable. It also accepts any Firebird backup, even one with no SYS_CONF table. Backup writes straight over the target file. When it fails, the error is thrown away without being logged. Both operations should leave existing files alone until the new file is complete and checked, and should refuse a restore that is not a system database. Failures should be logged with the service output.

RestoreDB builds a RestoreDB folder under the directory that ServerConfigOperate.GetDB_ServerName returns. If HWATT.GDB already sits in that folder, it deletes the file at once. Then it runs FbRestore with Create and Replace into that same path. The delete happens before the restore starts. If gbak then fails, because the backup file is damaged, the server is busy, or the disk is full, the previous restored database is already gone. The folder may be left holding a half-built HWATT.GDB. The catch wraps the exception as ApplicationException(ex.ToString()) and nothing else happens.

RestoreDB also never checks what it produced. Any valid Firebird backup restores fine, including one from an unrelated database. The file already has a query that tells our schema apart, STR_FILDTABLES, which selects the SYS_CONF relation from RDB$RELATIONS. RestoreDB never uses it.

BackupDB has the same weakness in the other direction. It passes BackupFileName straight to FbBackupFile, so gbak writes directly onto the target. gbak probably overwrites an existing backup of that name, so a run that fails partway leaves the user with neither the old backup nor a complete new one. Its bare catch also drops the exception. Callers only get ResPub.DaoDriver_BackupDB_Fail, and nothing reaches DBCommon.writeLog, even though every query failure path here logs.

The fix is to stage the output and commit it only after the run succeeds. Backup writes to BackupFileName plus a ".tmp" suffix. Restore writes to HWATT.GDB plus the same suffix in the RestoreDB folder. Only after gbak returns, and for restore only after a check, is the staging file moved over the real name. The staging file sits in the same folder as the target, so the swap is a rename on one volume. I use File.Replace when the target exists and File.Move when it does not. On any failure the staging file is deleted quietly, so a failed delete never hides the real error. The existing target is left as it was.

I considered keeping the delete-first approach and only adding a check afterwards. That would still lose the old HWATT.GDB whenever the check failed, which is the case that matters most. I also considered running the Firebird validation service on the restored file. That checks page structure, but it would not catch a structurally sound backup of some other database. The SYS_CONF query catches exactly that, and the file already defines it. So verification opens a connection to the staging file and runs STR_FILDTABLES through ExecuteScalar. A null or DBNull result throws ApplicationException with a message saying SYS_CONF is missing.

The verification connection is built from the restore's own connection string, with Pooling turned off. With pooling on, the provider would probably keep the attachment open after Dispose. The server would then hold the staging file open, and the following File.Replace could fail. With pooling off, disposing the connection detaches. I also reach for the connection classes by their full names, the way the rest of the file does.

For logging, ServiceOutput now also stores each message in a list that exists only while a backup or restore runs. It keeps the latest 50 lines, set by a constant, and drops the oldest when the list grows past that. The catch blocks append these lines to the exception text passed to DBCommon.writeLog, with BackupFileName as the first argument, the same way query text is passed elsewhere. The list is cleared in the same finally that already clears _handleProgress. That keeps one call's output out of the next call's log, just as the existing comment promises for the progress callback.

What callers see changes only in the cases the task asks about. Backup still throws ApplicationException(ResPub.DaoDriver_BackupDB_Fail) on failure and still returns 0 on success. Restore still throws FileNotFoundException for a missing backup and still wraps every failure as ApplicationException(ex.ToString()). That now covers a failed check, so a foreign backup produces an exception whose text contains the SYS_CONF message. The one real difference is that files survive failures. There is also a new failure case for backup: if gbak returns but the staging file is missing or empty, the backup is reported as failed instead of silently succeeding.

Take BackupFileName "D:\Bak\kms.fbk" with an older backup already at that path, and suppose gbak stops halfway. Today gbak writes into D:\Bak\kms.fbk itself, so the older backup is probably lost and a truncated file remains. After the change gbak writes into D:\Bak\kms.fbk.tmp. The failure deletes that staging file, and D:\Bak\kms.fbk is still the older, complete backup. A log entry holds the exception and the last gbak lines.

For restore, say GetDB_ServerName gives "D:\DB" and a previous D:\DB\RestoreDB\HWATT.GDB exists. Suppose the chosen backup holds a database without SYS_CONF. Today the old HWATT.GDB is deleted, the foreign database is restored in its place, and RestoreDB returns 0. After the change the restore goes into D:\DB\RestoreDB\HWATT.GDB.tmp. The SYS_CONF query returns nothing, so the staging file is deleted and the call throws. The old HWATT.GDB is untouched.

The local-file operations assume the backup and database paths are reachable from this process. RestoreDB already assumes this: it calls File.Exists on BackupFileName and creates folders under the server directory before handing paths to the service. Backup now relies on the same assumption when it checks the staging file and renames it. A deployment with a truly remote server would probably need a separate path mapping, and that has to be checked against how the server directory is configured.

Some comments become false and need mending. The restore comment saying an old restore file is deleted first now applies to a leftover staging file. The comment on Create with Replace now refers to the staging file. The comment about the variable switching from folder to full path goes away, because the folder, the final file and the staging file each get their own variable. The backup comments about Verbose and the finally block gain a mention of the kept output.

Tests should cover several cases. A restore of a good backup should leave HWATT.GDB in place and no .tmp file. A restore of a backup without SYS_CONF should throw, keep a pre-existing HWATT.GDB byte for byte, and leave no staging file. A backup whose service call fails should leave an existing target file unchanged. The log should receive the service output on failure, with at most 50 lines. A second run after a failed one should not inherit stale output or a stale staging file.

@@ -28,6 +28,26 @@
         /// 获取所有表
         /// </summary>
         private const string STR_FILDTABLES = "SELECT RDB$RELATION_NAME from RDB$RELATIONS WHERE RDB$SYSTEM_FLAG = 0 AND RDB$VIEW_BLR IS NULL AND RDB$RELATION_NAME = 'SYS_CONF'";
+
+        /// <summary>
+        /// 备份/恢复先写入的临时文件后缀，成功后才替换目标文件
+        /// </summary>
+        private const string STR_STAGING_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// 恢复出的数据库不是本系统数据库（缺少SYS_CONF表）
+        /// </summary>
+        private const string STR_RESTORE_NOT_KMS = "The restored database does not contain the SYS_CONF table.";
+
+        /// <summary>
+        /// 备份服务结束但没有生成备份文件
+        /// </summary>
+        private const string STR_BACKUP_EMPTY = "The backup service finished without writing the backup file.";
+
+        /// <summary>
+        /// 失败时写入日志的服务输出最大行数
+        /// </summary>
+        private const int INT_MAX_SERVICE_OUTPUT = 50;
 
         /// <summary>
         /// 查询员工
@@ -53,6 +73,11 @@
 
         private OperationProgress2Message _handleProgress = null;
 
+        /// <summary>
+        /// 当前备份/恢复收到的最近若干行服务输出，失败时写入日志
+        /// </summary>
+        private List<string> _serviceOutput = null;
+
         public string connectionString = "";
         /// <summary>
         /// con must be an FbConnection; otherwise m_conn is null and reading ConnectionString
@@ -282,30 +307,49 @@
         #endregion 获取DataTable类型的数据集
         public long BackupDB(string BackupFileName, OperationProgress2Message HandleProgress)
         {
+            // gbak writes into a staging file beside the target. The target is replaced only
+            // after a successful run, so a failed backup never destroys an older backup of the
+            // same name.
+            string stagingFileName = BackupFileName + STR_STAGING_SUFFIX;
+
             FbBackup firebirdBackup = new FbBackup();
             firebirdBackup.ConnectionString = connectionString;
 
             // The second argument is the backup file length passed to FbBackupFile.
-            firebirdBackup.BackupFiles.Add(new FbBackupFile(BackupFileName, 2048));
+            firebirdBackup.BackupFiles.Add(new FbBackupFile(stagingFileName, 2048));
             // Verbose makes the service raise ServiceOutput per line, which is forwarded to
-            // HandleProgress.
+            // HandleProgress and kept for the log.
             firebirdBackup.Verbose = true;
             firebirdBackup.Options = FirebirdSql.Data.Services.FbBackupFlags.IgnoreLimbo;
             firebirdBackup.ServiceOutput += new EventHandler<ServiceOutputEventArgs>(this.ServiceOutput);
             _handleProgress = HandleProgress;
+            _serviceOutput = new List<string>();
             try
             {
+                // A staging file left by an earlier failed run is removed first.
+                if (File.Exists(stagingFileName))
+                {
+                    File.Delete(stagingFileName);
+                }
                 firebirdBackup.Execute();
-            }
-            catch
-            {
+                if (!File.Exists(stagingFileName) || new FileInfo(stagingFileName).Length == 0)
+                {
+                    throw new ApplicationException(STR_BACKUP_EMPTY);
+                }
+                CommitStagingFile(stagingFileName, BackupFileName);
+            }
+            catch (Exception e)
+            {
+                DBCommon.writeLog(BackupFileName, e.ToString() + GetServiceOutputText());
+                DiscardStagingFile(stagingFileName);
                 throw new ApplicationException(ResPub.DaoDriver_BackupDB_Fail);
             }
             finally
             {
-                // Cleared in finally so later service output never reaches a callback from an
-                // earlier call.
+                // Cleared in finally so later service output never reaches a callback or a log
+                // from an earlier call.
                 _handleProgress = null;
+                _serviceOutput = null;
             }
             return 0;
         }
@@ -321,18 +365,20 @@
             // over the connected database.
             string dir = ServerConfigOperate.GetDB_ServerName();/*2.建临时文件夹*/
             string strHwattTempDir = Path.Combine(dir, "RestoreDB");
-            string strHwattFileName = "HWATT.GDB";
+            string strHwattFileName = Path.Combine(strHwattTempDir, "HWATT.GDB");
+            // gbak restores into a staging file first. An earlier HWATT.GDB stays in place until
+            // the new one has been restored and checked, so a failed run leaves it untouched.
+            string strStagingFileName = strHwattFileName + STR_STAGING_SUFFIX;
             if (!Directory.Exists(strHwattTempDir))
             {
                 Directory.CreateDirectory(strHwattTempDir);
             }
-            // An old restore file is removed first, so each run starts from nothing.
-            if (File.Exists(Path.Combine(strHwattTempDir, strHwattFileName)))
-            {
-                File.Delete(Path.Combine(strHwattTempDir, strHwattFileName));
-            }
-            // From here the variable holds the full file path, not the folder.
-            strHwattTempDir = Path.Combine(strHwattTempDir, strHwattFileName);
+            // A staging file left by an earlier failed run is removed, so each run starts from
+            // nothing.
+            if (File.Exists(strStagingFileName))
+            {
+                File.Delete(strStagingFileName);
+            }
 
             FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder connb = 
                 new FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder();
@@ -340,7 +386,7 @@
             // server comes from the open connection.
             connb.UserID = ServerConfigOperate.GetDB_Username();
             connb.Password = ServerConfigOperate.GetDB_Password();
-            connb.Database = strHwattTempDir;
+            connb.Database = strStagingFileName;
             connb.DataSource = m_conn.DataSource;
 
             // 启动的任务对象。
@@ -350,23 +396,31 @@
             firebirdRestore.BackupFiles.Add(new FbBackupFile(BackupFileName, 2048));
             firebirdRestore.Verbose = true;
             firebirdRestore.PageSize =4096;
-            // Create with Replace lets the restore build the file even if the delete above did not
-            // run.
+            // Create with Replace lets the restore write the staging file whether or not one
+            // exists.
             firebirdRestore.Options = FirebirdSql.Data.Services.FbRestoreFlags.Create | FirebirdSql.Data.Services.FbRestoreFlags.Replace;
             firebirdRestore.ServiceOutput += new EventHandler<ServiceOutputEventArgs>(ServiceOutput);
 
             _handleProgress = HandleProgress;
+            _serviceOutput = new List<string>();
             try
             {
                 firebirdRestore.Execute();
+                // The staging file replaces HWATT.GDB only if it opens and holds SYS_CONF, so a
+                // backup of some other database is refused instead of kept.
+                VerifyRestoredDatabase(connb.ToString());
+                CommitStagingFile(strStagingFileName, strHwattFileName);
             }
             catch (Exception ex)
             {
+                DBCommon.writeLog(BackupFileName, ex.ToString() + GetServiceOutputText());
+                DiscardStagingFile(strStagingFileName);
                 throw new ApplicationException(ex.ToString());
             }
             finally
             {
                 _handleProgress = null;
+                _serviceOutput = null;
             }
             return 0;
         }
@@ -444,9 +498,93 @@
 
         private void ServiceOutput(object sender, FirebirdSql.Data.Services.ServiceOutputEventArgs e)
         {
+            // Only the latest lines are kept; on failure they usually name the step gbak stopped
+            // at.
+            if (_serviceOutput != null)
+            {
+                _serviceOutput.Add(e.Message);
+                if (_serviceOutput.Count > INT_MAX_SERVICE_OUTPUT)
+                {
+                    _serviceOutput.RemoveAt(0);
+                }
+            }
             if (_handleProgress != null)
             {
                 _handleProgress.Invoke(0, 0, e.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// 把收集到的服务输出拼成日志文本
+        /// </summary>
+        private string GetServiceOutputText()
+        {
+            if (_serviceOutput == null || _serviceOutput.Count == 0)
+            {
+                return "";
+            }
+            return "\r\n" + string.Join("\r\n", _serviceOutput.ToArray());
+        }
+
+        /// <summary>
+        /// 校验恢复出的数据库：能打开连接且包含SYS_CONF表
+        /// </summary>
+        private static void VerifyRestoredDatabase(string restoreConnectionString)
+        {
+            FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder verifyb =
+                new FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder(restoreConnectionString);
+            // Without pooling the attachment is closed on Dispose, so the staging file is free to
+            // be moved right afterwards.
+            verifyb.Pooling = false;
+            using (FirebirdSql.Data.FirebirdClient.FbConnection conn =
+                new FirebirdSql.Data.FirebirdClient.FbConnection(verifyb.ToString()))
+            {
+                conn.Open();
+                using (FirebirdSql.Data.FirebirdClient.FbCommand cmd =
+                    new FirebirdSql.Data.FirebirdClient.FbCommand(STR_FILDTABLES, conn))
+                {
+                    object result = cmd.ExecuteScalar();
+                    if (result == null || result == DBNull.Value)
+                    {
+                        throw new ApplicationException(STR_RESTORE_NOT_KMS);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换目标文件；目标不存在时直接改名
+        /// </summary>
+        private static void CommitStagingFile(string stagingFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                // Staging and target share a folder, so the swap is a rename on one volume.
+                File.Replace(stagingFileName, targetFileName, null);
+            }
+            else
+            {
+                File.Move(stagingFileName, targetFileName);
+            }
+        }
+
+        /// <summary>
+        /// 删除失败遗留的临时文件；删除失败不掩盖原来的异常
+        /// </summary>
+        private static void DiscardStagingFile(string stagingFileName)
+        {
+            try
+            {
+                if (File.Exists(stagingFileName))
+                {
+                    File.Delete(stagingFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
